Pointer commands currently reach things that Unity's event system would never touch. `button` fires a Button whose component is disabled. `hover` and `leave` call pointer handlers on inactive objects and on disabled scripts. As a result, scripted runs can pass against UI that a player could not actually use. These commands should ignore whatever the real event system would ignore.

The `button` command invokes `onClick` under three conditions: the Button is `interactable`, its GameObject is `activeInHierarchy`, and an EventSystem exists. Nothing checks whether the Button component itself is enabled. In Unity, a Button whose component is switched off takes no clicks, yet here its listeners still run. `hover` and `leave` have the same weakness in a broader form. They only check for an EventSystem, then call every `IPointerEnterHandler` or `IPointerExitHandler` that `GetComponents` returns. That list includes handlers on an inactive object and on scripts whose `enabled` is false. The real event system delivers pointer events only to enabled behaviours on active objects. So a tooltip script that has been disabled, or an object that is hidden, still reacts to `hover`.

For `button`, the fix is to add `button.enabled` to the existing condition. Everything else stays as it is: the failure message stays "does not respond", and a frame still follows either way. For the pointer commands, I want one place that decides which handlers the event system would call. I plan a small generic helper that takes the object and returns its handlers of a given interface. It returns nothing when the object is not `activeInHierarchy`, and it drops handlers that are a `Behaviour` with `enabled` false. A handler that is not a Behaviour is kept, so nothing that works today is lost. I stay with `enabled` and `activeInHierarchy` because the file already uses both. I could instead put the check inline in both branches, but that would repeat the same filter twice. Folding it into the button check would not work either, because that check is about a single component rather than a set of handlers.

The object is now looked up once and reused for the handler query. A missing name still throws the same `ArgumentException` ("no object named …") from `Find`, and that error is caught and printed as before. Without an EventSystem, hover and leave still do nothing and print nothing. When the object is inactive they are likewise silent, which is what a real pointer produces. I also need to update the comment above the hover branch so it mentions these cases.

Here is an example. Say a Button named Play is active and interactable, but its Button component is disabled. Today `button Play` runs its listeners. After the fix it prints "Play does not respond" and runs one frame. Now say an object named Hat is inactive and carries a script implementing `IPointerEnterHandler`. Today `hover Hat` calls `OnPointerEnter` on that script. After the fix the call is skipped, and so is any handler on an enabled object whose own script is disabled.

Tests should cover four cases. A disabled Button must print "does not respond" and leave its listeners uncalled. `hover` on an inactive object must change nothing. `hover` must skip a disabled handler but still reach an enabled one on the same object. Finally, existing hovers on active objects must behave exactly as they do today.

@@ -67,7 +67,8 @@
                     // Either way a frame follows, so scripts see in their Update whatever the
                     // listeners changed.
                     var button = Find(word[1]).GetComponent<Button>() ?? throw new ArgumentException(word[1] + " is not a button");
-                    if (button.interactable && button.gameObject.activeInHierarchy && UnityEngine.Object.FindAnyObjectByType<EventSystem>() != null)
+                    // A disabled Button component, like an inactive object, takes no clicks.
+                    if (button.interactable && button.enabled && button.gameObject.activeInHierarchy && UnityEngine.Object.FindAnyObjectByType<EventSystem>() != null)
                         button.onClick.Invoke();
                     else
                         Console.WriteLine(word[1] + " does not respond");
@@ -76,12 +77,14 @@
                 case "hover":
                 case "leave":
                     // Without an event system no pointer events are delivered, so hover and leave
-                    // do nothing and print nothing.
+                    // do nothing and print nothing. Nor do they reach an inactive object or a
+                    // disabled script, which the event system skips too.
                     if (UnityEngine.Object.FindAnyObjectByType<EventSystem>() == null) break;
+                    var pointed = Find(word[1]);
                     if (word[0] == "hover")
-                        foreach (var handler in Find(word[1]).GetComponents<IPointerEnterHandler>()) handler.OnPointerEnter(new PointerEventData());
+                        foreach (var handler in Receivers<IPointerEnterHandler>(pointed)) handler.OnPointerEnter(new PointerEventData());
                     else
-                        foreach (var handler in Find(word[1]).GetComponents<IPointerExitHandler>()) handler.OnPointerExit(new PointerEventData());
+                        foreach (var handler in Receivers<IPointerExitHandler>(pointed)) handler.OnPointerExit(new PointerEventData());
                     break;
                 case "pick":
                     Find(word[1]).GetComponent<TMP_Dropdown>().value = int.Parse(word[2]);
@@ -129,6 +132,13 @@
     static GameObject Find(Transform t, string name) =>
         t.name == name ? t.gameObject : t.Cast<Transform>().Select(child => Find(child, name)).FirstOrDefault(found => found != null);
 
+    /// <summary>
+    /// The handlers the event system would call on the object: none when it is inactive in the
+    /// hierarchy, and otherwise all but those on a disabled script.
+    /// </summary>
+    static T[] Receivers<T>(GameObject go) =>
+        go.activeInHierarchy ? go.GetComponents<T>().Where(h => !(h is Behaviour b) || b.enabled).ToArray() : new T[0];
+
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     static void Mouse(string[] word, bool held)
